Only Valor on this card can be filled through a binding. Icone, Titulo and Subtitulo accept fixed values alone, so a screen that takes its title or icon from a view model has to copy them in code. PossuiLink has a similar gap: it is worked out on Loaded and goes stale when an AcaoClick handler is attached or detached later. All three should be bindable and styleable like Valor, and PossuiLink should stay correct while the card is loaded. PropertyChanged must still fire only on real changes. Being set from the UI thread only, as Valor is, is acceptable.

The control offers four things for a host to fill in, and they do not behave alike. Valor is a dependency property, while Icone, Titulo and Subtitulo are ordinary properties over private fields. Their setters compare, store and raise PropertyChanged. That serves a reader of the values, including a binding whose source is this control, but it does nothing for a host that wants the control to be the target of a binding.

WPF accepts a Binding only on a dependency property of a dependency object. If a page writes Titulo="{Binding Nome}", the XAML loader refuses it with a parse exception, because Titulo has no dependency property behind it. The same expression on Valor works. A plain Titulo="Saldo" works on both, so the difference only shows once somebody needs a title that changes. Style setters hit the same wall.

PossuiLink has a related weakness. It is computed in UserControl_Loaded by looking at the AcaoClick invocation list, and nothing else writes it. Suppose the card loads with no handler: PossuiLink is false. The page then attaches one, perhaps after its data arrives. The click already reaches that handler, because Botao_Click invokes whatever is attached, yet PossuiLink still says false until another Loaded event happens to come. Detaching the only handler leaves the opposite error, a true with nothing behind it.

Both problems come from the control taking a snapshot of what its host supplies, so I treat them as one piece of work: what the host gives the card, at whatever moment, should be what the card shows. For the three display properties the natural route is the one Valor already takes, a registered dependency property with a thin wrapper over GetValue and SetValue. The defaults stay what the fields hold today, null for Icone and an empty string for the two texts.

I could keep the fields and only mirror them into dependency properties, but then there are two stores for one value. A binding writes through SetValue and never runs the wrapper's setter, so the field would fall behind unless a callback copied it back. Letting the property system own the value avoids that, and it also means the wrappers must contain no logic of their own, since bindings and styles bypass them.

The notification therefore has to move out of the setters. Code that subscribes to PropertyChanged on this control today hears about Icone, Titulo and Subtitulo, and it should go on hearing about them whether the value comes from code, a binding or a style. One shared property-changed callback does this for all three, passing the registered property name to the existing OnPropertyChanged overload that takes a string. The overload taking event arguments remains the place where a subclass can intercept every notification.

The rule that an unchanged value is silent needs some care. For strings the property system compares by content and case-sensitively, so setting "a" over "a" produces no callback and "a" to "A" does, exactly as the ordinal comparison decides now. For Icone there is a trap: ImageSource is a Freezable, and WPF also runs the callback when something inside an unfrozen instance changes. In that case the old and new values are the same object.

So the callback checks that the old and new values differ before it raises anything. Without that check, an image source that changes internally would announce a new Icone although the property still holds the same object, which the present Equals test in the setter never does. The check is redundant for the two strings, but a single callback with one rule is easier to trust than a separate one for the icon.

For PossuiLink, the control has to know when the handler list changes, and an event without explicit accessors gives it no chance to react. I give AcaoClick explicit add and remove accessors over a private delegate field. Both go through one small method that stores the combined delegate and refreshes the flag. Hosts still write += and -= with the same RoutedEventHandler, and Botao_Click still passes the control as sender along with the original arguments.

The refresh happens only when IsLoaded is true. Today PossuiLink stays false until the first Loaded event, and I see no reason to make it announce itself earlier. Loaded therefore keeps its job: it catches up with handlers attached before the card appears, or changed while it is out of the tree. The handler should also stay because the control's markup probably wires it by name. There I set the flag unconditionally, so that it does not depend on the state of IsLoaded during the event itself.

Two sequences show the difference. A loaded card with no handler has PossuiLink false; attaching one leaves it false under the present code and turns it true with one notification under the new code. Attaching a second handler keeps it true and stays silent, because the setter returns early on an equal value. Removing one of the two changes nothing, and removing the last leaves a null delegate, so the flag goes back to false.

There is one cost for callers. Dependency properties belong to the thread that created the control, so reading or writing Titulo from a worker thread, which the plain field tolerates, will throw just as it does for Valor. Touching a control from another thread is not something a host should rely on, and it is probably not done here, but it is worth a quick search. Explicit accessors also lose the atomic update of a field-like event, which is acceptable for a control used on its own thread.

Null is unaffected: the string properties accept it today and the property system stores it as well, so a binding that delivers null behaves like an assignment of null. It is still worth checking that the markup does not replace the control's own DataContext, since that would make a host's bindings resolve against the card itself. Valor would already suffer from this, so it is probably fine. A few comments also stop being true, namely the file header, the note on the private setter and the Titulo example for CallerMemberName, and they need to follow the new behaviour.

A test should run on an STA thread. It should bind each of the three properties to a source object, change the source and check both the value and a single PropertyChanged with the right name, then assign the same value again and expect silence. It should change something inside an unfrozen image source and expect no Icone notification. With the card in a shown window, it should attach and detach handlers after loading and follow PossuiLink through true and back to false, and confirm that attaching before loading leaves it false until Loaded.

@@ -1,9 +1,9 @@
 /*
  * WPF user control that shows an icon, title, subtitle and value, and passes a button click to
- * outside handlers through AcaoClick. Icone, Titulo, Subtitulo and PossuiLink are plain properties
- * that raise PropertyChanged only when their value changes. Valor is a dependency property, so it
- * can be a binding target. On Loaded, PossuiLink records whether any AcaoClick handler is
- * attached.
+ * outside handlers through AcaoClick. Icone, Titulo, Subtitulo and Valor are dependency properties,
+ * so they can be binding targets. Icone, Titulo, Subtitulo and PossuiLink raise PropertyChanged
+ * only when their value changes. While the control is loaded, PossuiLink tells whether any
+ * AcaoClick handler is attached.
  */
 using System;
 using System.ComponentModel;
@@ -19,55 +19,43 @@
     /// </summary>
     public partial class BlocoValor : UserControl, INotifyPropertyChanged
     {
-        private ImageSource? _icone;
+        public static readonly DependencyProperty IconeProperty =
+            DependencyProperty.Register(
+                nameof(Icone),
+                typeof(ImageSource),
+                typeof(BlocoValor),
+                new FrameworkPropertyMetadata(null, OnExibicaoChanged));
 
         public ImageSource? Icone
         {
-            get => _icone;
-            set
-            {
-                // Skipping unchanged values avoids sending redundant notifications to bindings.
-                if (Equals(_icone, value))
-                {
-                    return;
-                }
-                _icone = value;
-                OnPropertyChanged();
-            }
+            get => (ImageSource?)GetValue(IconeProperty);
+            set => SetValue(IconeProperty, value);
         }
 
-        private string _titulo = string.Empty;
+        public static readonly DependencyProperty TituloProperty =
+            DependencyProperty.Register(
+                nameof(Titulo),
+                typeof(string),
+                typeof(BlocoValor),
+                new FrameworkPropertyMetadata(string.Empty, OnExibicaoChanged));
 
         public string Titulo
         {
-            get => _titulo;
-            set
-            {
-                // Ordinal comparison is case-sensitive, so changing "a" to "A" still raises a
-                // notification.
-                if (string.Equals(_titulo, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _titulo = value;
-                OnPropertyChanged();
-            }
+            get => (string)GetValue(TituloProperty);
+            set => SetValue(TituloProperty, value);
         }
 
-        private string _subtitulo = string.Empty;
+        public static readonly DependencyProperty SubtituloProperty =
+            DependencyProperty.Register(
+                nameof(Subtitulo),
+                typeof(string),
+                typeof(BlocoValor),
+                new FrameworkPropertyMetadata(string.Empty, OnExibicaoChanged));
 
         public string Subtitulo
         {
-            get => _subtitulo;
-            set
-            {
-                if (string.Equals(_subtitulo, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _subtitulo = value;
-                OnPropertyChanged();
-            }
+            get => (string)GetValue(SubtituloProperty);
+            set => SetValue(SubtituloProperty, value);
         }
 
         /// <summary>
@@ -86,14 +74,20 @@
             set => SetValue(ValorProperty, value);
         }
 
-        public event RoutedEventHandler? AcaoClick;
+        private RoutedEventHandler? _acaoClick;
+
+        public event RoutedEventHandler? AcaoClick
+        {
+            add => DefinirAcaoClick(_acaoClick + value);
+            remove => DefinirAcaoClick(_acaoClick - value);
+        }
 
         private bool _possuiLink;
 
         public bool PossuiLink
         {
             get => _possuiLink;
-            // The setter is private, so only the Loaded handler can set this value.
+            // The setter is private: the value follows the handlers attached to AcaoClick.
             private set
             {
                 if (_possuiLink == value)
@@ -116,18 +110,37 @@
         {
             // Handlers receive this control as the sender, not the inner button, along with the
             // button's original event arguments.
-            AcaoClick?.Invoke(this, e);
+            _acaoClick?.Invoke(this, e);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs once per Loaded event, so handlers added or removed afterwards do not
-            // update PossuiLink.
-            PossuiLink = AcaoClick is not null && AcaoClick.GetInvocationList().Length > 0;
+            // Catches up with handlers added or removed before loading or while unloaded.
+            PossuiLink = _acaoClick is not null;
+        }
+
+        private void DefinirAcaoClick(RoutedEventHandler? acaoClick)
+        {
+            _acaoClick = acaoClick;
+            // Outside the loaded state, the next Loaded event updates PossuiLink.
+            if (IsLoaded)
+            {
+                PossuiLink = acaoClick is not null;
+            }
+        }
+
+        private static void OnExibicaoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF also calls this when something inside an unfrozen Icone changes. The old and new
+            // values are then the same object, and no notification is due.
+            if (!Equals(e.OldValue, e.NewValue))
+            {
+                ((BlocoValor)d).OnPropertyChanged(e.Property.Name);
+            }
         }
 
         /// <summary>
-        /// CallerMemberName fills in the caller's name, so the Titulo setter sends "Titulo".
+        /// CallerMemberName fills in the caller's name, so the PossuiLink setter sends "PossuiLink".
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
